The antenna attenuation helper is harder to read than its job deserves. Choosing between the two layouts, converting to and from decibels, and writing a whole set of branches are all spelled out as long runs of separate tests and early returns, so the simple rule behind each one has to be pieced together. Each of these methods should state its rule directly, so that the write order and the fallback values can be checked at a glance. Behaviour must stay exactly as it is: same results, same write order, same stop at the first refusal, same method signatures.

The five methods I am looking at each hold one small rule, but the code presents it as a sequence of steps. GetValue and SetValue ask whether the model supports the V2 layout and forward to the matching method. AntAttV1ToDecibel and DecibelToAntAttV1 are lookup tables with three entries and a fallback. The four-byte overload of SetAntAttValues writes branches in order and gives up at the first refusal. None of this is wrong today; the cost is entirely in reading it.

SetAntAttValues is the worst case. Every write is wrapped in a negated test whose body is return false, and the last two writes sit inside a further if, so there are four copies of the same failure path and a lone return true at the bottom. A reader has to confirm that all four copies are alike before trusting that the method simply means "all of these succeeded". The branch comments only repeat the enum members named just below them.

That meaning is what the && operator expresses. It evaluates left to right and skips the remaining operands once one is false, which is precisely what the negated ifs do by hand. Chaining the SetValue calls keeps the order A, B, C, D and keeps the early stop. Since the operands have side effects, I want a short comment saying that their order is the write order, so that nobody later rearranges them as though they were pure conditions.

There are two ways to treat the branches that only the V2 layout takes. One is a single expression in which C and D hang off a negated support check joined with ||. It is compact, but it mixes a capability question with writes in nested parentheses, which swaps one puzzle for another. I prefer to ask about the layout once and then return either a chain of four writes or a chain of two. The calls for A and B appear twice, but each path reads as a full list of what that layout stores.

This moves the support check ahead of the writes of A and B, where it now falls between B and C. I consider that safe. SetValue itself begins by reading DeviceModel from the same receiver status, so that property is already the first thing touched in the call, and remains so. The result could differ only if storing an attenuation changed the device model halfway through, and a receiver's model is probably fixed for as long as its status object lives.

Take a four-branch receiver and the values 0, 5, 10, 0. At present A gets 0 and B gets 5, the support check passes, C gets 10, D gets 0, and the method falls through to return true. With the chain, the support check passes first, the same four writes happen in the same order, and the expression is true. If the write to B were refused, both forms would return false with A already written and with C and D never attempted.

On a model without V2 support, the same arguments lead to writes of A and B only. Today the inner block is skipped and true comes back; in the new form the second return yields the result of those two writes. The values for C and D are still ignored without being reported as a failure, which matters because the overload taking an AntAttSet passes all four regardless of model.

For GetValue and SetValue, the if/else with a return in each arm is just a choice between two calls that take the same arguments. A conditional expression puts the question on one line and the two candidates beneath it, so the only difference, V2 against V1, lines up vertically. Only the selected call is evaluated, as with the if/else, so SetValue cannot touch both layouts. I keep both methods instead of folding the choice into some shared helper, which would need delegates to save a handful of lines.

The converters compare the same variable three times in a row, and a switch says that once. Case labels accept the AntAtt members because they are enum constants, and the literals 0, 5 and 10 convert to byte constants. I am choosing the statement form over a switch expression because the latter requires a newer language version, and whether the project enables one would have to be checked. A dictionary would add a static object for three entries and still need separate handling of the fallback.

With a decibel of 5, DecibelToAntAttV1 returns AntAtt._5dB through its second comparison today, and through the case for 5 afterwards. With 7, all three comparisons fail and AntAtt.Unknown comes back; in the switch, 7 matches no case and the default gives the same Unknown. In the other direction, AntAtt._10dB yields 10 either way, and AntAtt.Unknown yields the raw invalid value either way.

The default branch has to stay a real fallback and not a thrown exception. The receiver settings reader casts a coded value straight to AntAtt before converting it, so a number that matches no named member can probably arrive here and must still give the invalid byte. Likewise, the portable base unit property compares the result of DecibelToAntAttV1 with AntAtt.Unknown, so an unsupported decibel has to keep producing that member.

Tests should pin down what the rewrite could plausibly disturb. For the converters that means each of the three pairs in both directions, plus 7, Unknown and an undefined enum number. For SetAntAttValues, a fake receiver status that records assignments should show A, B, C, D in that order on a DWR_R03D, and only A and B with a true result on any other model. One read and one write through each layout cover the forwarding methods. Signatures do not change, so no caller needs to be touched.

@@ -29,14 +29,9 @@
         /// </summary>
         public static byte GetValue(IReceiverStatus receiverStatus, AntAttBranch branch)
         {
-            if (SupportsAntAttV2(receiverStatus.DeviceModel))
-            {
-                return GetValueForV2(receiverStatus, branch);
-            }
-            else
-            {
-                return GetValueForV1(receiverStatus, branch);
-            }
+            return SupportsAntAttV2(receiverStatus.DeviceModel)
+                ? GetValueForV2(receiverStatus, branch)
+                : GetValueForV1(receiverStatus, branch);
         }
 
         /// <summary>
@@ -70,14 +65,9 @@
 
         public static bool SetValue(IReceiverStatus receiverStatus, AntAttBranch branch, byte value)
         {
-            if (SupportsAntAttV2(receiverStatus.DeviceModel))
-            {
-                return SetValueForV2(receiverStatus, branch, value);
-            }
-            else
-            {
-                return SetValueForV1(receiverStatus, branch, value);
-            }
+            return SupportsAntAttV2(receiverStatus.DeviceModel)
+                ? SetValueForV2(receiverStatus, branch, value)
+                : SetValueForV1(receiverStatus, branch, value);
         }
 
         /// <summary>
@@ -134,35 +124,18 @@
         /// </summary>
         public static bool SetAntAttValues(IReceiverStatus receiverStatus, byte branchAValue, byte branchBValue, byte branchCValue, byte branchDValue)
         {
-            // branchA
-            if (!SetValue(receiverStatus, AntAttBranch.A, branchAValue))
+            // The operands have side effects: their order is the write order, and && stops at the
+            // first branch that is refused.
+            if (SupportsAntAttV2(receiverStatus.DeviceModel))
             {
-                return false;
+                return SetValue(receiverStatus, AntAttBranch.A, branchAValue)
+                    && SetValue(receiverStatus, AntAttBranch.B, branchBValue)
+                    && SetValue(receiverStatus, AntAttBranch.C, branchCValue)
+                    && SetValue(receiverStatus, AntAttBranch.D, branchDValue);
             }
 
-            // branchB
-            if (!SetValue(receiverStatus, AntAttBranch.B, branchBValue))
-            {
-                return false;
-            }
-
-            // branchC / branchD
-            if (SupportsAntAttV2(receiverStatus.DeviceModel))
-            {
-                // branchC
-                if (!SetValue(receiverStatus, AntAttBranch.C, branchCValue))
-                {
-                    return false;
-                }
-
-                // branchD
-                if (!SetValue(receiverStatus, AntAttBranch.D, branchDValue))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return SetValue(receiverStatus, AntAttBranch.A, branchAValue)
+                && SetValue(receiverStatus, AntAttBranch.B, branchBValue);
         }
 
         public static bool SetAntAttValues(IReceiverStatus receiverStatus, AntAttSet antAttSet)
@@ -177,10 +150,13 @@
         /// </summary>
         public static byte AntAttV1ToDecibel(this AntAtt antAtt)
         {
-            if (antAtt == AntAtt._0dB) return 0;
-            if (antAtt == AntAtt._5dB) return 5;
-            if (antAtt == AntAtt._10dB) return 10;
-            return AntAttValue.Invalid.ToRaw();
+            switch (antAtt)
+            {
+                case AntAtt._0dB: return 0;
+                case AntAtt._5dB: return 5;
+                case AntAtt._10dB: return 10;
+                default: return AntAttValue.Invalid.ToRaw();
+            }
         }
 
         /// <summary>
@@ -188,10 +164,13 @@
         /// </summary>
         public static AntAtt DecibelToAntAttV1(this byte decibel)
         {
-            if (decibel == 0) return AntAtt._0dB;
-            if (decibel == 5) return AntAtt._5dB;
-            if (decibel == 10) return AntAtt._10dB;
-            return AntAtt.Unknown;
+            switch (decibel)
+            {
+                case 0: return AntAtt._0dB;
+                case 5: return AntAtt._5dB;
+                case 10: return AntAtt._10dB;
+                default: return AntAtt.Unknown;
+            }
         }
 
         #endregion
